The stage-failed popup makes the player sit through its whole entrance every time. The panel drops, the score and banner scale in, the missing-points text fades in, and only then do the failure sound and the shake start, more than three seconds after the popup appears. Tapping does nothing to hurry this. Someone retrying a hard stage sees it again and again. A tap during the entrance should bring the popup straight to its finished state, with the sound and shake starting at once. Without a tap, the entrance should look and sound as it does today.

The entrance currently runs as two separate timelines. `showSeq` drops the panel over one second, and its callback then builds a second sequence, `retrySeq`, which waits, scales in the score, waits again, scales in the banner and fades in the missing-points text. The last callback of that second sequence plays the StageFailed sound and starts the endless shake. Both sequences are local variables, and nothing reads input while they run.

That structure is what makes skipping awkward. The second sequence does not exist until the panel has landed, so during the drop there is no single thing to finish. Completing only `showSeq` with a plain `Complete()` would settle the panel but skip its callback, and the rest would never play. I would need to track two sequences and know which phase the popup is in.

So I put everything on one timeline, held in a field. The score, banner and fade tweens follow the panel drop directly in `showSeq`. The fade is the one step placed by absolute time. It sits at 1 second in the inner sequence, which starts after the one-second drop, so on the joined timeline it belongs at 2 seconds. The comment about timings has to be restated on the same clock, because its old figures count from the landing.

The sound and shake move to a method that runs as the completion callback of the sequence. I prefer this to keeping an appended callback, because DOTween's plain `Complete()` skips callbacks placed inside a sequence but still fires `OnComplete`. Both endings then share one path, and the sound cannot be lost on a skip or played twice. The shake has to stay outside the sequence, since a tween that loops forever has no end to jump to.

For input I choose a coroutine over an `Update` method. The class derives from `BasePopup`, which may well have an `Update` of its own, and declaring another here could silently hide it. The coroutine lasts only as long as the reveal: the completion method clears the field, and the loop ends on its next pass. I start it after `base.ShowPopup()`, in case the base class is what makes the object active, because a coroutine cannot start on an inactive object.

The first frame needs care. The stage may well end on a player's tap, and `Input.GetMouseButtonDown(0)` stays true for the whole frame of that press. If the coroutine checked immediately, the same tap could wipe out the entrance before it was ever seen, so it yields once before looking. That wait also gives the zero-duration `needText.DOFade(0f, 0f)` a normal tween update in which to apply before any skip can bring the text to full alpha. Mouse button 0 also covers touch under Unity's default setting, so one check serves both the device and the editor.

Take a tap 1.5 seconds after the popup appears. Today it changes nothing: the score only begins to scale in, the banner starts at 2.3 seconds, and the sound comes at 3.3. With the single timeline, that tap puts the panel at its resting height, the score and banner at full scale and the text at full alpha, then starts the sound and shake in the same frame. With no tap, the score still scales in from 1.5 to 1.8 seconds, the text fades from 2.0 to 3.0, the banner runs from 2.3 to 3.3, and the sound follows at 3.3, give or take a frame.

One consequence deserves attention. A press on a button inside the popup also counts as a tap, so it finishes the reveal first. If that happens during the drop, the panel jumps to its final place, and the button may no longer be under the finger on release, so the player may need to press again. I accept that, since the popup is then settled and readable. Taps after the reveal has ended do nothing extra, because the coroutine has stopped by then.

Callers need no change: the play scene still just calls `ResultPopupFailed.Create()`, and the existing play test only looks for whether the popup exists after a stage. A useful new test would complete the reveal partway through and check that the panel, both scales and the text alpha are at their end values and that the sound plays once. A second should let it run untouched and check that the sound does not come before 3.3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates the stage-failed result popup. ShowPopup, called from Create, shows the
  * score and the points still missing and sets the chef crying. It then hides the banner and texts
- * and reveals them in order once the panel has dropped in.
+ * and reveals them in order once the panel has dropped in. A tap jumps to the end of the reveal.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +27,8 @@
 	}
 
 	private Chef chef;
+	// The whole reveal, from the panel drop to the banner. Null once it has ended.
+	private Sequence showSeq;
 	public override void ShowPopup() {
 		// カメラの設定
 		Canvas canvas = base.gameObject.GetComponent<Canvas>();
@@ -52,28 +55,42 @@
 		needText.DOFade(0f, 0f);
 
 		// popupの出現アニメーション
-		var showSeq = DOTween.Sequence ();
+		showSeq = DOTween.Sequence ();
 		showSeq.Append (popupPanel.transform.DOMoveY (1f, 1f).SetEase(Ease.OutBounce));
-		showSeq.AppendCallback (() => {
-			var retrySeq = DOTween.Sequence();
-			retrySeq.AppendInterval(0.5f);
-			retrySeq.Append(resultText.transform.DOScaleY(1f, 0.3f).SetEase(Ease.OutElastic));
-			retrySeq.AppendInterval(0.5f);
-			retrySeq.Append (stageFailed.transform.DOScale (1, 1).SetEase(Ease.OutElastic));
-			// Inserted at 1 second, so the fade runs from 1.0 to 2.0 s, alongside the text
-			// scale-in (0.5 to 0.8 s) and the banner scale-in (1.3 to 2.3 s). The sound and the
-			// endless shake start at 2.3 s after the drop.
-			retrySeq.Insert (1f, needText.DOFade (1f, 1f).SetEase(Ease.OutElastic));
-			retrySeq.AppendCallback (() => {
-				SoundManager.GetInstance().PlaySE(UISEIndex.StageFailed, BGMMode.Stop);
-				stageFailed.transform.DOShakePosition(1.0f, 3, 30, 90, false, false).SetLoops(-1);
-			});
-		});
+		showSeq.AppendInterval(0.5f);
+		showSeq.Append(resultText.transform.DOScaleY(1f, 0.3f).SetEase(Ease.OutElastic));
+		showSeq.AppendInterval(0.5f);
+		showSeq.Append (stageFailed.transform.DOScale (1, 1).SetEase(Ease.OutElastic));
+		// Times count from the start of the 1 second drop. The fade runs from 2.0 to 3.0 s, after
+		// the text scale-in (1.5 to 1.8 s) and overlapping the banner scale-in (2.3 to 3.3 s).
+		// The sound and the endless shake start at 3.3 s, or as soon as the player taps.
+		showSeq.Insert (2f, needText.DOFade (1f, 1f).SetEase(Ease.OutElastic));
+		showSeq.OnComplete (FinishReveal);
 		base.ShowPopup();
+		StartCoroutine (SkipRevealOnTap ());
 	}
 
 	public override void ClosePopup() {
 		SoundManager.GetInstance().PlaySE(UISEIndex.Button, BGMMode.KeepPlaying);
 		base.ClosePopup();
 	}
+
+	// Runs when the reveal ends, whether it played through or was skipped.
+	private void FinishReveal() {
+		showSeq = null;
+		SoundManager.GetInstance().PlaySE(UISEIndex.StageFailed, BGMMode.Stop);
+		stageFailed.transform.DOShakePosition(1.0f, 3, 30, 90, false, false).SetLoops(-1);
+	}
+
+	// Lets a tap jump to the end of the reveal. The first yield keeps a tap made in the frame
+	// that opened the popup from counting.
+	private IEnumerator SkipRevealOnTap() {
+		yield return null;
+		while (showSeq != null) {
+			if (Input.GetMouseButtonDown (0)) {
+				showSeq.Complete ();
+			}
+			yield return null;
+		}
+	}
 }
